VFVideoEffectType puts several kinds of effect into one flat list: logos, ordinary picture effects, noise reduction, deinterlacing, the professional filter's effects and those only the editor's FFMPEG code names. Which kind a value belongs to is at best said in a comment, so code that sorts or restricts effects has to keep its own lists, and the aliases make those easy to get wrong. Callers should be able to ask any effect value for its kind. Aliases must answer like the member they equal, and Undefined or an unassigned number must belong to no kind. Existing names and numbers stay as they are.

The enum is one flat sequence of numbers. By its header, TextLogo through ProfessionalCrazyShakeDown run from 0 to 46 and vfAroundCircle through vfAuto from 47 to 68, with Undefined at -1. Everything else is an alias. Inside that sequence sit effects of quite different natures, and the only thing that separates them is a comment here and there, which no code can read.

That matters because the parts of the program use different slices of the list. The media player casts ProfessionalFilterBlue2 to an int for its filter, one editor sets DenoiseAdaptive, and the FFMPEG editor switches on vfAroundCircle. A screen that offers effects, or a check that refuses one an engine probably does not handle, needs to know which slice a value comes from. Today it has to spell that out by hand.

Spelling it out by hand goes wrong in two ways. The first is position. DenoiseCAST, DenoiseAdaptive and DenoiseMosquito stand together, but DenoiseSNR comes later, between Pan and FadeIn. A caller who tests for noise reduction with a range from DenoiseCAST to DenoiseMosquito misses it, and one who stretches the range to DenoiseSNR takes in Zoom and Pan as well.

The second is names. VF_VD_DEINTERLACE_CAVT and DeinterlaceCAVT are the same number, and so are mvptOverlay and TextLogo. Sorting by the text of the name is therefore unreliable, because for a value with several names the runtime makes no promise about which one it returns. Any classification has to work on the value, and then aliases come out right without being mentioned at all.

So I want one answer to the question, kept next to the enum. I add a small enum, VFVideoEffectCategory, and an extension method GetCategory on VFVideoEffectType that returns it. The categories are Logo, Standard, Denoise, Deinterlace, Professional and EditorOnly, plus None for values that are no effect. The last two real ones take their meaning from the comments that already head those sections, so I am making an existing division usable and not inventing one.

I considered marker members inside VFVideoEffectType, such as a first and a last name for each section. They would be more aliases on numbers that already have names, they would turn up in Enum.GetNames, and they could change which name a value prints as. They also would not help with DenoiseSNR. Attributes on each member are another way, but they need reflection from a value back to a field, and with several fields per value that lookup is ambiguous in exactly the place where I want certainty.

Regrouping the members so that each kind is contiguous is out of the question. The numbers come from the order, and at least the player hands the number on as an int, so moving DenoiseSNR up would renumber Zoom and Pan. Settings saved by users may hold the numbers too. The existing members therefore keep their order, and the only thing that changes among them is comments.

Inside GetCategory I use a switch for the short, scattered kinds: two logos, four denoise effects and three deinterlace effects, each named by its main member. After that, anything below TextLogo or above vfAuto is None. What remains is split by position: from vfAroundCircle up it is EditorOnly, from ProfessionalFilterBlue up it is Professional, and the rest is Standard. The two long sections really are unbroken runs, so listing every member would only add lines that could drift. The order of these tests matters, since vfAroundCircle is also greater than ProfessionalFilterBlue, and the higher bound has to be tried first.

Take vfEmboss, which is 48 because vfAroundCircle is 47. Under the present lines a caller holding that value has a number and a comment; there is nothing to call. With the new method the switch does not match, 48 lies between 0 and 68, and it is not below vfAroundCircle, so the answer is EditorOnly. VF_VD_DEINTERLACE_CAVT equals DeinterlaceCAVT, which has a case label, so it gives Deinterlace just as the main name does. Today the two names are equal, but neither tells the caller that it is about deinterlacing.

The edges are worth settling on purpose. Undefined is -1, falls below TextLogo and gives None. A cast such as (VFVideoEffectType)69 lies past vfAuto and gives None too; I return that instead of throwing, because the question is what kind a value is, and none is a proper answer for a number without an effect. A default VFVideoEffectType is 0, which the header already warns is TextLogo, so it gives Logo. That follows from the numbering and I leave it alone.

I do not want to repeat that trap in the new enum, so None is its first member and has the value 0. A category field that nobody has set then reads as no kind at all and not as a real one. I also keep the categories free of aliases, so each has one name and can be shown or compared without surprises.

The range tests do bring an obligation. If somebody later adds an effect after vfAuto, GetCategory answers None for it until the upper bound moves. For that reason I say in the comments over both sections that the method treats them as runs and where each run starts and ends. I also note at DenoiseCAST and DenoiseSNR that they count as one kind, and the enum's remarks tell whoever adds a member to check the method as well. The header gets a sentence too, since the file no longer holds only the names.

For existing callers nothing moves. No member of VFVideoEffectType is renamed or renumbered, so the casts, assignments and case labels elsewhere keep their meaning. The additions are two new public type names in the VisioForge.Types namespace and one extension method. It still has to be checked that no other file in that namespace already uses VFVideoEffectCategory or VFVideoEffectTypeExtensions; I think that is unlikely, and the build would show it at once.

A test should pin the boundaries more than the middle. ProfessionalFilterBlue and ProfessionalCrazyShakeDown give Professional, vfAroundCircle and vfAuto give EditorOnly, and Sharpen, the member just before the professional section, gives Standard. DenoiseSNR gives Denoise while its neighbours Pan and FadeIn give Standard. Undefined and 69 give None, and mvptOverlay gives Logo. A loop over Enum.GetValues that expects None only for Undefined would also catch a later member that the upper bound leaves out.

@@ -2,13 +2,18 @@
  * Names the video effects as an enum. Undefined is -1, TextLogo through ProfessionalCrazyShakeDown
  * count up from 0 to 46, and vfAroundCircle through vfAuto continue from 47 to 68. The other
  * groups only alias those values, so default(VFVideoEffectType) is 0, which is TextLogo, not
- * Undefined.
+ * Undefined. VFVideoEffectTypeExtensions.GetCategory tells which kind of effect a value is; it
+ * goes by the number, so an alias has the category of the member it equals.
  */
 namespace VisioForge.Types
 {
     /// <summary>
     /// Video effect type.
     /// </summary>
+    /// <remarks>
+    /// <see cref="VFVideoEffectTypeExtensions.GetCategory" /> sorts these values by kind. Check it
+    /// when a member is added.
+    /// </remarks>
     public enum VFVideoEffectType
     {
         Undefined = -1,
@@ -44,6 +49,7 @@
         ShakeDown,
         Solorize,
         Spray,
+        // Category Denoise, together with DenoiseSNR below; the Deinterlace members follow
         DenoiseCAST,
         DenoiseAdaptive,
         DenoiseMosquito,
@@ -52,13 +58,17 @@
         DeinterlaceCAVT,
         Zoom,
         Pan,
+        /// <summary>
+        /// Counts as Denoise, though it stands apart from the other denoise effects.
+        /// </summary>
         DenoiseSNR,
         FadeIn,
         FadeOut,
         Rotate,
         Sharpen,
 
-        // Effects of the professional video effects filter (020).
+        // Effects of the professional video effects filter (020). GetCategory takes them as the
+        // run from ProfessionalFilterBlue through ProfessionalCrazyShakeDown.
         ProfessionalFilterBlue,
         ProfessionalFilterBlue2,
         ProfessionalFilterGreen,
@@ -90,7 +100,8 @@
         VF_VD_DEINTERLACE_CAVT = DeinterlaceCAVT,
         VF_VD_DEINTERLACE_TRIANGLE = DeinterlaceTriangle,
 
-        // Effects only the editor's FFMPEG code names
+        // Effects only the editor's FFMPEG code names. GetCategory takes them as the run from
+        // vfAroundCircle through vfAuto.
         vfAroundCircle = ProfessionalCrazyShakeDown + 1,
         vfEmboss,
         vfFrozen,
@@ -134,4 +145,85 @@
         /// </summary>
         mvptOverlay = TextLogo
     }
+
+    /// <summary>
+    /// Kind of video effect.
+    /// </summary>
+    public enum VFVideoEffectCategory
+    {
+        /// <summary>
+        /// Undefined, or a number that no effect has.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Text and image logos.
+        /// </summary>
+        Logo,
+        /// <summary>
+        /// Picture effects that fall into no other category.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// Noise reduction.
+        /// </summary>
+        Denoise,
+        /// <summary>
+        /// Deinterlacing.
+        /// </summary>
+        Deinterlace,
+        /// <summary>
+        /// Effects of the professional video effects filter.
+        /// </summary>
+        Professional,
+        /// <summary>
+        /// Effects only the editor's FFMPEG code names.
+        /// </summary>
+        EditorOnly
+    }
+
+    /// <summary>
+    /// Sorts the video effects by category.
+    /// </summary>
+    public static class VFVideoEffectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of the effect, or None if the value is not an effect.
+        /// </summary>
+        public static VFVideoEffectCategory GetCategory(this VFVideoEffectType effect)
+        {
+            switch (effect)
+            {
+                case VFVideoEffectType.TextLogo:
+                case VFVideoEffectType.ImageLogo:
+                    return VFVideoEffectCategory.Logo;
+                case VFVideoEffectType.DenoiseCAST:
+                case VFVideoEffectType.DenoiseAdaptive:
+                case VFVideoEffectType.DenoiseMosquito:
+                case VFVideoEffectType.DenoiseSNR:
+                    return VFVideoEffectCategory.Denoise;
+                case VFVideoEffectType.DeinterlaceBlend:
+                case VFVideoEffectType.DeinterlaceTriangle:
+                case VFVideoEffectType.DeinterlaceCAVT:
+                    return VFVideoEffectCategory.Deinterlace;
+            }
+
+            if (effect < VFVideoEffectType.TextLogo || effect > VFVideoEffectType.vfAuto)
+            {
+                return VFVideoEffectCategory.None;
+            }
+
+            // The higher run is tested first
+            if (effect >= VFVideoEffectType.vfAroundCircle)
+            {
+                return VFVideoEffectCategory.EditorOnly;
+            }
+
+            if (effect >= VFVideoEffectType.ProfessionalFilterBlue)
+            {
+                return VFVideoEffectCategory.Professional;
+            }
+
+            return VFVideoEffectCategory.Standard;
+        }
+    }
 }
